Remove-DpExcBackup deletes backups as soon as it is called, and there is no way to see what a given combination of names, type, destination, server, object and age selects before the delete goes out. A mistyped name or a forgotten age limit only becomes apparent once the backups are gone.

Administrators should be able to use the usual -WhatIf and -Confirm switches here, with text that spells out the selection, including the destination that applies when none is given. Ordinary calls must keep running without a prompt under default preferences. Sessions with a stricter confirmation preference will be asked, and -Verbose will show the same text.

The class is declared with only a verb and a noun in its Cmdlet attribute, so PowerShell offers neither -WhatIf nor -Confirm on it. In ProcessRecord the context comes back from GetContext, receives its status delegate, and goes straight into icm.DeleteExcBackup. The first feedback is the check on c.Status.RC, which happens after the delete has been requested. For a command whose whole purpose is to remove backups, that is too late.

The platform already has a mechanism for this, so I use it and do not invent a switch of my own. Setting SupportsShouldProcess to true on the attribute makes the two standard switches available, and a ShouldProcess call just before the delete decides whether to go on. A home-made preview switch would need its own output and its own prompt, and it would ignore the session-wide preferences that administrators already rely on. The base class presumably declares no parameters called WhatIf or Confirm itself; that still has to be checked, because a duplicate would clash.

I leave the confirm impact at its default, which is Medium. With the default confirmation preference of High, an ordinary call therefore does not prompt, and an unattended clean-up job keeps working. Declaring the impact High would be tempting for a delete, but it would make such jobs stop and wait for an answer. A session that has lowered its preference to Medium or Low will now be asked, which is what that setting is for. It can be overridden for a single call with -Confirm:$false.

The generic prompt would only be worth half as much, since the database name alone does not tell the reader how wide the request is. A small private method, DescribeRequest, therefore lists the selectors by their parameter names: Name always, then BackupDestination, FromExcServer, Object, DAGNode and OlderThan when they have a value. The backup type goes into the action text through ParameterSetName. I use parameter names as labels so that the text maps directly onto what was typed, and I print the age as a bare number without guessing at a unit.

The destination needs some care. When -BackupDestination is missing, the context's own destination is the one that counts, and the text has to say so. That is why the question comes after GetContext and why the method takes the context as its argument. I considered reading the value back from the restore component, but the context may hold more than one, so applying the same fallback again is simpler. If both values are empty, the entry is left out.

Take -Name DB1,DB2 -Full -OlderThan 30 -WhatIf, with TSM as the destination on the context. Today the call fails at parameter binding, because -WhatIf is unknown. Afterwards the action reads "Delete Full backup", the target reads "Name: DB1,DB2; BackupDestination: TSM; OlderThan: 30", and DeleteExcBackup is not reached. Without -WhatIf and under default preferences, ShouldProcess returns true and the same delete request goes out as before.

Two edges matter. An age of 0 is a real value, so the text tests for OlderThan >= 0 and shows "OlderThan: 0"; only the negative default is omitted. And when the answer is no, ProcessRecord returns at once, so c.Status.RC is never examined for a delete that did not run and cannot produce a misleading error. Building the context still happens in a preview, so a problem at that stage surfaces there too.

Tests should pin down that -WhatIf never calls DeleteExcBackup, that a plain call with default preferences calls it once without prompting, and that the text contains the fallback destination when the parameter is absent. One case with age 0 and one with no age would guard the lower bound. The text describes the request, not the individual backups it matches, since nothing is queried for it. The header comment also gains a sentence, because ProcessRecord no longer always reaches the delete.

@@ -2,9 +2,11 @@
  * Deletes backups that match the given names and backup type. GetContext packs the request into
  * one restore component (names, type, destination, server, object) on a context that may also
  * carry a DAG node and an age limit. ProcessRecord hands that context to the capability manager's
- * DeleteExcBackup and reports a nonzero status code afterwards.
+ * DeleteExcBackup and reports a nonzero status code afterwards. With -WhatIf, or when the user
+ * declines the confirmation, it stops before the delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Capability.Contracts.Common;
 using Capability.Contracts.Exchange;
@@ -13,7 +15,7 @@
 
 namespace IBM.Taltavel.TSM.Cmdlets.Exchange
 {
-    [Cmdlet(VerbsCommon.Remove, "DpExcBackup")]
+    [Cmdlet(VerbsCommon.Remove, "DpExcBackup", SupportsShouldProcess = true)]
     public class RemoveDpExcBackup : Valmebex.Cmdlets.Base.CmdletBaseG1G2
     {
         #region Constructors
@@ -82,6 +84,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lists what the request selects, for the -WhatIf, -Confirm and -Verbose text.
+        /// </summary>
+        private string DescribeRequest(IExcContext ctx)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Name: " + string.Join(",", Name));
+
+            // Same fallback as in GetContext, so the text names the destination really used.
+            string destination = string.IsNullOrEmpty(BackupDestination)
+                ? ctx.BackupDestination
+                : BackupDestination;
+            if (!string.IsNullOrEmpty(destination))
+            {
+                parts.Add("BackupDestination: " + destination);
+            }
+            if (!string.IsNullOrEmpty(FromExcServer))
+            {
+                parts.Add("FromExcServer: " + FromExcServer);
+            }
+            if (!string.IsNullOrEmpty(Object))
+            {
+                parts.Add("Object: " + Object);
+            }
+            if (!string.IsNullOrEmpty(DAGNode))
+            {
+                parts.Add("DAGNode: " + DAGNode);
+            }
+            if (OlderThan >= 0)
+            {
+                parts.Add("OlderThan: " + OlderThan);
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
         protected override void ProcessRecord()
         {
             string ThisCommandName = "Remove-DpExcBackup";
@@ -93,6 +131,11 @@
 
                 IExcContext c = GetContext();
                 c.commonStatusDelegate = CallbackFromUnmanaged;
+
+                if (!ShouldProcess(DescribeRequest(c), "Delete " + base.ParameterSetName + " backup"))
+                {
+                    return;
+                }
 
                 icm.DeleteExcBackup(c);
 
